The two-way binding test searches the panel for the same slider, toggle and input fields again for every check. This repetition hides which control each assertion is about and makes the test noisy to extend. Each control should be found once after binding and reused, with every check kept exactly as it is.

In ViewsShowTheirFieldsAndTwoWayControlsWriteBack, the test reaches the Unity controls through repeated lookups. It calls panel.GetComponentInChildren<Slider>() three times, once for the initial 0.5 check, once for the 0.75 check and once for the 0.25 write. The Toggle is looked up twice. The Count input field is found twice with GameObject.Find("Count").GetComponent<InputField>(), and the Name field once. Every lookup lands on the same component, since the panel holds exactly one Slider and one Toggle and the input fields are told apart by their object names. So the repetition adds nothing except noise.

I want to capture slider, toggle, nameField and countField as locals straight after Host.Frames(2), then use them in every check and write. Both obvious alternatives are worse. Keeping the returned ReactiveSlider and similar from View<T> and calling GetComponent on them would depend on how those views add their Unity controls, and I would still have to check that. Moving the lookups into a shared helper would be heavier than this one test needs. Doing the lookups after the frames have run keeps the moment they happen the same as today's first lookup, when binding has finished. The CountText Text and the CanvasGroup are each read only once, so I leave those lookups inline.

Nothing about the checks changes. The same values are asserted: 0.5 and true at first, then 0.75 and "5" after the view model changes, then 0.25, false, "b" and 9 written back through the controls. The check on shown.activeSelf and the frame count stay as they are. GameObject.Find("Name") now runs before the writes rather than during them, but it returns the same object. Its text is still set to "b" only at the write-back step.

For example, after vm.volume.Value = 0.75f, the check today reads panel.GetComponentInChildren<Slider>().normalizedValue and gets 0.75. With the change it reads slider.normalizedValue, which is the same component, and still gets 0.75. Setting countField.text to "9" still makes vm.count.Value 9.

@@ -111,9 +111,14 @@
         // be exactly 1.
         panel.SetActive(true);
         Host.Frames(2);
+        // The Unity controls are looked up once after binding and reused by every check below.
+        var slider = panel.GetComponentInChildren<Slider>();
+        var toggle = panel.GetComponentInChildren<Toggle>();
+        var nameField = GameObject.Find("Name").GetComponent<InputField>();
+        var countField = GameObject.Find("Count").GetComponent<InputField>();
         Assert.Equal(1, vm.presents);
-        Assert.Equal(0.5f, panel.GetComponentInChildren<Slider>().normalizedValue);
-        Assert.True(panel.GetComponentInChildren<Toggle>().isOn);
+        Assert.Equal(0.5f, slider.normalizedValue);
+        Assert.True(toggle.isOn);
         // The int count of 2 is shown as the string "2".
         Assert.Equal("2", GameObject.Find("CountText").GetComponent<Text>().text);
         Assert.Equal(0.5f, panel.GetComponentInChildren<CanvasGroup>().alpha);
@@ -122,15 +127,15 @@
         // 0.75 and "5".
         vm.volume.Value = 0.75f;
         vm.count.Value = 5;
-        Assert.Equal(0.75f, panel.GetComponentInChildren<Slider>().normalizedValue);
-        Assert.Equal("5", GameObject.Find("Count").GetComponent<InputField>().text);
+        Assert.Equal(0.75f, slider.normalizedValue);
+        Assert.Equal("5", countField.text);
 
         // Writes on the controls themselves to check the way back: slider to volume, toggle to on,
         // input field text to label, and "9" parsed into count as the int 9.
-        panel.GetComponentInChildren<Slider>().normalizedValue = 0.25f;
-        panel.GetComponentInChildren<Toggle>().isOn = false;
-        GameObject.Find("Name").GetComponent<InputField>().text = "b";
-        GameObject.Find("Count").GetComponent<InputField>().text = "9";
+        slider.normalizedValue = 0.25f;
+        toggle.isOn = false;
+        nameField.text = "b";
+        countField.text = "9";
         Assert.Equal(0.25f, vm.volume.Value);
         Assert.False(vm.on.Value);
         // shown is listed in the ReactiveSetActive bound to on, so the toggle's false reaches it
